A monitor point on a TITAN One channel can only be read as one instantaneous meter value, which says little about programme material: a reading taken between two words looks like silence. Callers need the highest level a point reaches over a time they choose, with a way to cancel; a negative time should be refused. Readings on different channels of one device can also overlap, so one can switch the monitor while another is still using it. Monitor readings on a device should take turns, even if a reading then has to wait. The existing single reading must otherwise keep working as it does.

GetMonitorPointLevelAsync makes sure the monitor is on the right point, fetches the meter once and returns that value. For a steady test tone that is enough. For speech or music it is a lottery, because the answer depends on which instant the request happens to hit. A caller who wants to know how loud a point gets has to write a polling loop, and every turn of that loop repeats the whole path through the test points, the selection check and the meter list before it gets one number.

The same path has a second weakness that a longer measurement would make much worse. The code compares testPoint?.PointId with test.Id, calls SetMonitorPointAsync when they differ, and only afterwards reads the meter. The monitor appears to be a single resource of the device that all channels borrow. Nothing between the switch and the meter request stops another channel from switching it again, so the value returned can belong to the wrong channel without any sign of it.

Take two readings started together on channels 1 and 2. Today channel 1 can switch the monitor, channel 2 can switch it away, and channel 1 then reads the meter and returns channel 2's level. With the new code channel 2 waits at a gate until channel 1 has its value, and only then looks at which point is selected. With a window of a few seconds instead of one request, such an overlap would be close to certain on a busy device, so I treat the gate as part of the feature and not as an extra.

I keep one measuring routine for both uses. The present body becomes ReadMonitorPointAsync, which takes a window and a token, and its final meter request moves into a loop. GetMonitorPointLevelAsync passes TimeSpan.Zero: the loop makes its first request, finds that the elapsed time is at least zero and returns. That is one meter request, as now, with no delay added. The new public method, GetMonitorPointPeakLevelAsync, passes the caller's window. A second copy of the selection and lookup code would be the other choice, but the two copies would soon drift apart.

As an example, suppose the meter would show -30, -12, -28 and -31 at roughly 0, 100, 200 and 300 milliseconds. The present code returns -30. With a window of 250 milliseconds, and requests that take next to no time, the new loop reads at those four moments. At 200 the window is still open; at 300 it is over, so the fourth value is included and the result is -12. The measurement can therefore overrun the window by up to one interval plus the time of a request, which I prefer to leaving the tail of the window unmeasured.

I return the highest value and not an average. The lines here do not say what unit Meter.Value is in, and if it is decibels, as is likely, a plain mean of the numbers would be wrong. A maximum is right on any rising scale. The running peak starts at double.NegativeInfinity, so the first reading always replaces it, and a single reading comes back as exactly the value the device gave. If the device returns no meter or no value part-way through, the whole measurement fails with the existing "Could not get monitor meter" message; a peak with a hole in it would mislead.

A peak is also more sensitive to what happens just after the monitor is switched. If the meter falls back gradually, the first value may still carry the level of the previous point, and a maximum would hold on to it for the rest of the window. So when a switch was needed and the window is longer than zero, the code waits one sample interval of 100 milliseconds before it starts. How fast the meter really settles still has to be checked on a device. The single reading gets no such wait, since its timing should not change.

The gate is a SemaphoreSlim on TitanOneFrame, one per frame, because each channel reaches its frame through Owner and the monitor belongs to the device. A gate on the channel would protect nothing, as the conflict is between channels. It is released in a finally block, so a failed or cancelled reading does not block later ones. The semaphore is not reentrant, so it has to be checked that SetMonitorPointAsync does not itself ask for a monitor reading; that is unlikely for a method that sets something.

There are consequences for callers. A plain reading now waits for as long as another channel's window lasts, and since its signature has no token it cannot give up early. That is the price of a correct value, and the doc comment on the new method says so. The gate only orders readings made through this frame: a direct call to SetMonitorPointAsync, or another client of the device, can still move the monitor during a window. A negative window throws ArgumentOutOfRangeException at once, before the gate is touched.

Tests should pin down that a zero window sends exactly one meter request and returns its value unchanged, that a sequence such as the one above yields -12, and that a missing value in the middle fails the measurement. Two overlapping readings on different channels should show the second selecting its point only after the first has its last value. Cancelling during the window should end the task as cancelled, and a following reading should still get through, which proves that the gate is released.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.Configuration.Channels;
@@ -18,10 +20,37 @@
 		IIednetDevice, IInputDevice<IMutableAuxInputChannel>, IRequiresInitialization, IDisposable, IAuthorizable,
 		IFactoryResettable, IWebConfigurable, IRequiresMakePermanent, IDhcpEnabled
 	{
+		/// <summary>
+		/// Held for the whole of a monitor reading, because the channels share the device's one monitor.
+		/// </summary>
+		private readonly SemaphoreSlim _monitorReadingGate = new SemaphoreSlim(1, 1);
+
 		public partial class TitanOneChannel : ITitanOneChannel, IDelayableChannel, IAudioOutputChannel, IOutputChannel,
 			IAmbientChannel, IBgmListenerChannel, IEQChannel, ISoundmaskingChannel, IMonitorableChannel, IPagingChannel
 		{
-			public async Task<double> GetMonitorPointLevelAsync(MonitorPoint point)
+			private static readonly TimeSpan MonitorSampleInterval = TimeSpan.FromMilliseconds(100);
+
+			public Task<double> GetMonitorPointLevelAsync(MonitorPoint point)
+			{
+				return ReadMonitorPointInTurnAsync(point, TimeSpan.Zero, CancellationToken.None);
+			}
+
+			/// <summary>
+			/// Follows the monitor point for the given time and returns the highest level met.
+			/// Other monitor readings on the same device wait until it is done.
+			/// </summary>
+			public Task<double> GetMonitorPointPeakLevelAsync(MonitorPoint point, TimeSpan window, CancellationToken token)
+			{
+				if (window < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(window));
+				}
+
+				return ReadMonitorPointInTurnAsync(point, window, token);
+			}
+
+			// A window of zero takes a single reading.
+			private async Task<double> ReadMonitorPointAsync(MonitorPoint point, TimeSpan window, CancellationToken token)
 			{
 				var tests = await Owner.GetCachedTestPointsAsync().ConfigureAwait(false);
 				// Only the first cached test point whose channel number matches is used; a channel
@@ -40,6 +69,11 @@
 				if (testPoint?.PointId != test.Id)
 				{
 					await SetMonitorPointAsync(point).ConfigureAwait(false);
+					if (window > TimeSpan.Zero)
+					{
+						// A peak would keep whatever the meter still shows of the previous point.
+						await Task.Delay(MonitorSampleInterval, token).ConfigureAwait(false);
+					}
 				}
 
 				var meters = await Owner.GetCachedMetersAsync().ConfigureAwait(false);
@@ -52,10 +86,23 @@
 						.ConfigureAwait(false);
 				}
 
-				var m2 = await ws.GetAsync<Meter>($"/dsp/meters/{meter.Id}").ConfigureAwait(false);
-				// A null meter or null value becomes a faulted task rather than a default of zero.
-				return m2?.Value ??
-				       await Task.FromException<double>(new InvalidOperationException("Could not get monitor meter")).ConfigureAwait(false);
+				var peak = double.NegativeInfinity;
+				var elapsed = Stopwatch.StartNew();
+				while (true)
+				{
+					var m2 = await ws.GetAsync<Meter>($"/dsp/meters/{meter.Id}").ConfigureAwait(false);
+					// A null meter or null value becomes a faulted task rather than a default of zero,
+					// also part-way through the window.
+					var level = m2?.Value ??
+					            await Task.FromException<double>(new InvalidOperationException("Could not get monitor meter")).ConfigureAwait(false);
+					peak = Math.Max(peak, level);
+					if (elapsed.Elapsed >= window)
+					{
+						return peak;
+					}
+
+					await Task.Delay(MonitorSampleInterval, token).ConfigureAwait(false);
+				}
 			}
 
 			public async Task<double> GetChannelOverallLevelAsync()
@@ -86,6 +133,20 @@
 				// cached level.
 				return PagingLevel = pm.PageLevel.Value;
 			}
+
+			private async Task<double> ReadMonitorPointInTurnAsync(MonitorPoint point, TimeSpan window, CancellationToken token)
+			{
+				// The point chosen by one reading has to stay chosen until that reading is done.
+				await Owner._monitorReadingGate.WaitAsync(token).ConfigureAwait(false);
+				try
+				{
+					return await ReadMonitorPointAsync(point, window, token).ConfigureAwait(false);
+				}
+				finally
+				{
+					Owner._monitorReadingGate.Release();
+				}
+			}
 		}
 	}
 }
